A milk-run mission can hold several trips, but the departure screen always confirms the first one. When a driver enters a trip whose mission has more than one trip, they cannot choose which one is leaving. The confirmation opens for the first trip, and that becomes the current trip even when it is the wrong one. The screen should let the driver pick the departing trip whenever the mission has several. It should keep going straight to confirmation when there is only one. If the driver backs out of the choice, the screen should stay open and not claim the trip was not found.

Today `ValidateImpl` runs `GetOBCTripMissionByTrip(Trip)` on a worker thread inside the dialog helper. When the mission and its `Trips` array are non-null and the array has at least one element, it keeps `mission.Trips[0]` in `tripInfo`. After the try/catch, a non-null `tripInfo` becomes `WSContextOBC.Instance.CurrentTrip`, the view model navigates to `ConfirmDepartureViewModel` and returns true. Otherwise it returns false. The comment in that block says so openly: "Only the first trip of the mission is kept." Every trip after index 0 is fetched from the server and then thrown away.

For a milk-run that is the wrong default. A mission exists to group several trips, so a driver who opens the departure screen for a multi-trip mission always confirms trip one. Nothing tells them other trips exist, and they have no way to reach them. The current trip is what the rest of the OBC flow works from, so the wrong choice probably carries through to every later screen of that departure.

What I want is this. A mission with exactly one trip behaves as it does now. A mission with several trips asks the driver which trip departs, and the chosen one becomes the current trip before the confirmation opens. I keep the web call where it is, inside the dialog helper's `Task.Run`. The only difference is that the closure captures the mission's non-null trips instead of its first element. The choice itself has to happen on the UI side, after the await, and the code already shows alerts there with `Acr.UserDialogs.UserDialogs.Instance.AlertAsync`. The same library's action sheet fits a choice between a few entries, so I use `ActionSheetAsync` rather than adding a new screen and a new navigation parameter.

I considered reusing `GetAllTripMission`, which already gathers the mission's trips through `GetGenericTrips`. It reads `GetOBCTripMission()`, though, not the mission looked up by the entered trip. Calling it here would mix two different sources, so I leave it as it is and work from the mission that `GetOBCTripMissionByTrip` returns.

How to label each entry is the delicate part. I only rely on what this file already uses of `TripMissions`, which is that it is an element of `mission.Trips` and can be assigned to `CurrentTrip`. So each button shows its position in the mission: a translated "TRIP" word (key `MSG_TRIP`, default "TRIP") followed by "i/n". The sheet title and cancel button go through `TraductionHelper.TranslateOrDefault` the same way the toolbar title does. I map the returned text back to a trip with `Array.IndexOf` over the button labels. None of those labels can equal the cancel text, so anything not found among them, including the cancel answer, means no choice was made.

Null entries in the array are an edge case. Today a mission whose first element is null leaves `tripInfo` null and the method returns false. To keep that meaning, I filter the array with `Where(t => t != null)` before storing it, which needs `System.Linq`. If nothing remains, `missionTrips` stays null and the method still returns false. The base `Validate` then shows its not-found alert, probably exactly as it does today. A single surviving trip goes straight to confirmation with no sheet, so the common one-trip case looks unchanged to the driver.

A cancelled choice needs its own result. Returning false would make the base `Validate` report that the trip was not found, which is untrue: the mission was found and the driver simply declined to pick. The existing comment states that a true return lets the base skip that alert. So after a cancel I return true without setting `CurrentTrip` and without navigating, and the screen stays where it is. Errors are unchanged. A `WSAbortException` or any other exception still shows its alert, `missionTrips` stays null, and the method returns false as before.

Two examples. Suppose the entered trip returns a mission with `Trips` holding three trips A, B and C. Today `CurrentTrip` becomes A and the confirmation opens immediately. Afterwards the driver sees "TRIP 1/3", "TRIP 2/3" and "TRIP 3/3". Picking the second entry sets `CurrentTrip` to B, opens the confirmation and returns true, while cancelling leaves `CurrentTrip` untouched and returns true. Now take a mission with `Trips` = [A]. Both today and afterwards `CurrentTrip` is A, the confirmation opens and the result is true, and no sheet is shown.

I also update the comments that the new behaviour would make false. The file header says `ValidateImpl` stores the mission's first trip, and the comment inside the worker closure says only the first trip is kept. Both now describe the choice. The comment about returning true moves next to the cancel path, where it now explains that return. The callers are unaffected: `OBCMenuViewModel` still navigates with a `GetTripJourneyParameter`, and the activity still binds to the same view model type. No protocol or stored value changes. The web call and `CurrentTrip` see the same types as before.

A test should pin down four cases: a one-trip mission navigates without prompting, a three-trip mission sets the current trip to the selected index, a cancelled sheet returns true without navigation or a change to `CurrentTrip`, and a mission whose trips are all null still returns false.

@@ -1,10 +1,12 @@
 /*
  * Milk-run departure screen. InitializeImpl sets the icon and the toolbar title. ValidateImpl
- * fetches the OBC trip mission for the entered trip, stores its first trip as the current trip and
- * opens the departure confirmation.
+ * fetches the OBC trip mission for the entered trip. A mission with a single trip stores it as the
+ * current trip and opens the departure confirmation directly; when the mission holds several trips
+ * the driver first picks the departing one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LANTATRA.Logger;
 using LANTATRA.Mobile.Core.Common;
@@ -49,8 +51,29 @@
             } );
         }
 
+        /// <summary>
+        /// Asks the driver which trip of the mission departs. Each trip is listed by its position
+        /// in the mission. Returns null when the choice is cancelled.
+        /// </summary>
+        private async Task<TripMissions> ChooseTripAsync(TripMissions[] missionTrips) {
+            var label = TraductionHelper.TranslateOrDefault("MSG_TRIP", "TRIP");
+            var buttons = new string[missionTrips.Length];
+            for (int i = 0; i < missionTrips.Length; i++)
+                buttons[i] = string.Format("{0} {1}/{2}", label, i + 1, missionTrips.Length);
+
+            var choice = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(
+                TraductionHelper.TranslateOrDefault("MSG_CHOOSE_TRIP", "Choose the departing trip"),
+                TraductionHelper.TranslateOrDefault("MSG_CANCEL", "Cancel"),
+                null,
+                null,
+                buttons);
+
+            var index = Array.IndexOf(buttons, choice);
+            return index >= 0 ? missionTrips[index] : null;
+        }
+
         internal async override Task<bool> ValidateImpl() {
-            TripMissions tripInfo = null;
+            TripMissions[] missionTrips = null;
 
             try {
                 await Mvx.IoCProvider.Resolve<IDialogHelper>().ExecuteAsync(async () => {
@@ -60,10 +83,13 @@
                        () => {
                            var mission = WSContextOBC.Instance.GetOBCTripMissionByTrip(Trip);
 
-                           // Only the first trip of the mission is kept. An empty array leaves
-                           // tripInfo null, so the result is false.
-                           if (mission != null && mission.Trips != null && mission.Trips.Length > 0) {
-                               tripInfo = mission.Trips[0];
+                           // Every non-null trip of the mission is kept so the driver can choose
+                           // the departing one. An empty array leaves missionTrips null, so the
+                           // result is false.
+                           if (mission != null && mission.Trips != null) {
+                               var trips = mission.Trips.Where(t => t != null).ToArray();
+                               if (trips.Length > 0)
+                                   missionTrips = trips;
                            }
                        }));
                        });
@@ -79,14 +105,19 @@
             }
             
 
-            // Returning true after navigating lets the base Validate skip its not-found alert.
-            if (tripInfo != null) {
-                WSContextOBC.Instance.CurrentTrip = tripInfo;
-                await _navigationService.Navigate<ConfirmDepartureViewModel>();
+            if (missionTrips == null)
+                return false;
+
+            TripMissions tripInfo = missionTrips.Length == 1 ? missionTrips[0] : await ChooseTripAsync(missionTrips);
+
+            // Returning true lets the base Validate skip its not-found alert. A cancelled choice
+            // also returns true: the mission was found, the screen simply stays open.
+            if (tripInfo == null)
                 return true;
-            }
 
-            return false;
+            WSContextOBC.Instance.CurrentTrip = tripInfo;
+            await _navigationService.Navigate<ConfirmDepartureViewModel>();
+            return true;
         }
     }
 }
